After a game the idle screen sits on the end screen for `endScreenDuration` seconds. During that time moving the sensor does nothing, because only the idle-play state counts movement. The start prompt is still shown, though, inviting a start that is ignored. A player who wants another go has to wait for the timer.

Moving the sensor on the end screen should start the next game, as it does on the idle-play screen. This should be switchable from the inspector. It must not fire just because the sensor is still moving from the game that ended, and the prompt should only appear while a start is possible.

The screen serves two engine states, IdlePlay and IdleEnd. Entering IdleEnd schedules RestartGame through Invoke after endScreenDuration seconds (5 by default), which puts the engine back into IdlePlay. Update counts consecutive frames in which `engine.SensorData.sqrMagnitude` exceeds `Settings.startEpsilon2`, but only while the state is IdlePlay and the exit dialog was not open recently. Once the count passes `Settings.startMoveCount` the state becomes GameInit. In IdleEnd the count is reset every frame, so the end screen can never start a game.

UpdateButtons shows circleStart whenever debug mode is off and the dialog was not open recently. It never looks at the state. So on the end screen the prompt to move the ball, cushion or disc is visible, yet acting on it does nothing. That mismatch is the gap I want to close. The screen invites an action it refuses, and the only way forward is to wait out the timer.

The simplest idea is to let IdleEnd count movement exactly like IdlePlay. The catch is that IdleEnd is entered right after a game. The person playing is very likely still moving the sensor at that moment. With plain counting, the next game would begin about eleven frames after the previous one ended, and nobody would see the best and average times in circleTime. So starting from the end screen needs two guards. There is a short minimum time on screen, and the sensor must be seen still at least once after that time. Only after both does movement count as a fresh start. I call the second condition arming. It resets each time IdleEnd is entered.

I track the entry time with Time.time in OnStateChanged, in the branch that already handles IdleEnd and schedules RestartGame. The same branch clears the armed flag and the movement counter. In Update the sensor reading is taken once into a local `moving`. If the state is IdleEnd, the sensor is not moving, and at least endScreenMinDuration has passed since entry, the screen becomes armed. Because arming needs that time condition, an armed screen always has the minimum time behind it, and I do not need to check the time again later. OnScreenShow also clears the flag next to its existing counter reset, so a stale value cannot carry over when the screen is shown again.

The question of whether movement may count right now is needed in two places: the counter in Update and the visibility of circleStart. I put it in one small method so the two cannot drift apart. The method returns false if the exit dialog was open recently. It returns true in IdlePlay, and in IdleEnd it returns true only if the new inspector option `startFromEndScreen` is on and the screen is armed. For IdlePlay this is the same condition as before, so idle-play behaviour does not change.

For the prompt, circleStart becomes active when debug mode is off and that method returns true. In IdlePlay this reduces to the current expression, so nothing changes there. In IdleEnd the prompt now stays hidden until a start is really possible. If the option is turned off, it stays hidden for the whole end screen. I think that is right: the prompt should not promise something the screen will not do.

I considered a simpler alternative: make endScreenDuration shorter, or let a value of zero skip the end screen. The end screen would then be gone before anyone reads it, although IdlePlay still shows the hiscore circle when there have been runs. Leaving the screen up but letting the player cut it short keeps both. The timer stays the same when nobody touches the sensor. RestartGame still fires after endScreenDuration and sends the engine back to IdlePlay, as the comment there already says.

When movement starts a game from IdleEnd, the state becomes GameInit. OnStateChanged calls CancelInvoke("RestartGame") at its top, before it checks SupportsState, and its comment says this happens on every state change. So the pending restart cannot fire into the new game. I only extend that comment to name this new way of leaving IdleEnd. Update must arm before it calls UpdateButtons, so the prompt appears on the same frame that movement starts to count.

Example with the defaults, endScreenDuration 5 and endScreenMinDuration 1. A game ends at t = 0 and the player keeps shaking the disc.
- Today: every frame in IdleEnd resets the counter and the prompt stays visible. At t = 5 RestartGame switches to IdlePlay, and eleven moving frames later GameInit begins.
- With the change: nothing counts until t = 1, and while the disc keeps moving the screen stays unarmed with the prompt hidden. Say the player stops at t = 1.4. That still frame arms the screen and the prompt appears. If the player moves again at t = 2, the eleventh moving frame after that starts GameInit, and the restart at t = 5 is cancelled.

A second case: the player puts the disc down and walks away. The screen arms after one second and the prompt shows. No movement comes, and at t = 5 the engine returns to IdlePlay exactly as before.

Edge cases. A moving frame before arming resets the counter, which is what we want, since it is residual motion. If the exit dialog opens on the end screen, wasOpenRecently blocks counting as it does in IdlePlay. Whether isOpen always implies wasOpenRecently is probably true, but it still needs checking in the dialog. Debug mode still hides the prompt but does not block starting, unchanged. If endScreenMinDuration is zero or negative, arming needs only a still frame, which is still a sensible guard. With the option off, IdleEnd behaves as today, except that the misleading prompt is hidden. No public member is renamed, and the existing circleTime labels and texts are set exactly as before.

A test should pin down four things. Entering IdleEnd with constant sensor movement never reaches GameInit. A still frame after the minimum duration followed by more than `Settings.startMoveCount` moving frames does reach GameInit and cancels the pending restart. circleStart is inactive on the end screen before arming and active after it. With `startFromEndScreen` off, the end screen still only returns to IdlePlay after endScreenDuration.

@@ -5,6 +5,11 @@
 public class IdleScreen : ScreenBase
 {
     public float endScreenDuration = 5f;
+    // When set, moving the sensor on the end screen starts the next game without waiting for
+    // endScreenDuration to run out.
+    public bool startFromEndScreen = true;
+    // Seconds the end screen stays up before movement may start the next game.
+    public float endScreenMinDuration = 1f;
 
     public CircleLabel circleStart;
     public CircleTimerLabel circleTime;
@@ -14,6 +19,8 @@
     public ExitDialog exitDialog;
 
     private int m_sensorMovedCnt;
+    private float m_endScreenStartTime;
+    private bool m_endScreenArmed;
 
     public override bool SupportsState(GameEngine.State state)
 	{
@@ -23,6 +30,7 @@
     protected override void OnScreenShow()
 	{
         m_sensorMovedCnt = 0;
+        m_endScreenArmed = false;
         exitDialog.Show(false);
         UpdateButtons();
 
@@ -84,8 +92,12 @@
 
             if (state == GameEngine.State.IdleEnd)
             {
+                m_endScreenStartTime = Time.time;
+                m_endScreenArmed = false;
+                m_sensorMovedCnt = 0;
+
                 // IdleEnd returns to IdlePlay after endScreenDuration seconds unless the state
-                // changes first.
+                // changes first, for example when movement starts the next game from here.
                 Invoke("RestartGame", endScreenDuration);
             }
         }
@@ -93,13 +105,20 @@
 
     void Update()
     {
+        bool moving = engine.SensorData.sqrMagnitude > Settings.startEpsilon2;
+
+        // The sensor may still be moving from the game that just ended, so the end screen only
+        // accepts a start once the sensor was still after endScreenMinDuration.
+        if (engine.state == GameEngine.State.IdleEnd && !moving &&
+            Time.time - m_endScreenStartTime >= endScreenMinDuration)
+            m_endScreenArmed = true;
+
         UpdateButtons();
 
-        // Counts consecutive frames of movement; any still frame, other state or recently opened
-        // dialog resets it. With startMoveCount 10, the game starts on the 11th moving frame.
-        if (engine.state == GameEngine.State.IdlePlay &&
-            !exitDialog.wasOpenRecently &&
-            engine.SensorData.sqrMagnitude > Settings.startEpsilon2)
+        // Counts consecutive frames of movement; any still frame, a state that cannot start a game
+        // or a recently opened dialog resets it. With startMoveCount 10, the game starts on the
+        // 11th moving frame.
+        if (moving && CanStartFromMovement())
             m_sensorMovedCnt++;
         else
             m_sensorMovedCnt = 0;
@@ -116,8 +135,21 @@
 
         buttonInfo.gameObject.SetActive(!menuOpen);
         buttonExit.gameObject.SetActive(!menuOpen);
-        // The start prompt is hidden in debug mode and just after the exit dialog was open.
-        circleStart.gameObject.SetActive(!engine.debugMode && !exitDialog.wasOpenRecently);
+        // The start prompt is hidden in debug mode and whenever movement cannot start a game,
+        // such as just after the exit dialog was open or before the end screen is armed.
+        circleStart.gameObject.SetActive(!engine.debugMode && CanStartFromMovement());
+    }
+
+    // True when sensor movement may count towards starting a game in the current state.
+    bool CanStartFromMovement()
+    {
+        if (exitDialog.wasOpenRecently)
+            return false;
+
+        if (engine.state == GameEngine.State.IdlePlay)
+            return true;
+
+        return engine.state == GameEngine.State.IdleEnd && startFromEndScreen && m_endScreenArmed;
     }
 
     void RestartGame()
